DragpanelItemCache exposes ItemList as a live list of the items in use, yet removing an entry from it breaks the cache. The next OccupyItem can return an item that is still in use, so one row is overwritten and listed twice, and ResetCache leaves the removed item on screen. An item taken out of ItemList should count as out of use: OccupyItem may hand it out again but never one still listed, and ResetCache hides it. If it is still showing, it gets its normal hide step first; if it was destroyed, it is passed over. Callers that leave the list alone should see no difference.

OccupyItem decides what to reuse purely by counting. When m_ItemList.Count is below m_AllItems.Count it takes m_AllItems[m_ItemList.Count], which is only right if the items in use are exactly the first ones ever made. That holds as long as the cache alone touches m_ItemList. But ItemList returns the very list object, so any caller can remove or reorder entries, and from then on the count says nothing about which items are free. Callers do read ItemList by index and act on the entries; whether one of them also removes entries still has to be checked, but the class hands out the means and then misbehaves.

A small example shows it. Say A, B and C are made and all in use, and a caller does ItemList.RemoveAt(0). The list is now B, C and its count is 2, which is less than 3, so OccupyItem picks m_AllItems[2], which is C. C is still in use. It gets OnShow a second time, is added again, and the list reads B, C, C. The caller fills the returned item with new data and the old C row is gone, while A sits unused.

ResetCache has the other half of the same fault. It walks only m_ItemList, so in that state it calls OnHideItem on B once and on C twice, and never on A. If nobody hid A by hand, it stays active after a reset that is documented to put every item out of use. Even without the OccupyItem call in between, a reset after the removal hides B and C and leaves A standing on its own.

I settle the meaning first: ItemList is described as the items in use, so removing an item from it means giving it back. The alternative is a private in-use flag per item that only ResetCache clears. That would also stop double use, but it would alter a case that works today. If a caller removes the last of three entries, the count is 2 and m_AllItems[2] is precisely the removed item, so it is reused. With a flag, that item would stay taken and the cache would make a fourth one. Returning a copy from ItemList would be worse still, since a caller that trims the list would silently have no effect.

So the search asks membership: FindFreeItem goes through m_AllItems from the start and returns the first item that m_ItemList does not contain. In the example, A is not in B, C, so A comes back and the list becomes B, C, A, still in the order of taking. In the untouched case the first item outside the list is the one at index m_ItemList.Count, so the choice is the same as now. After a reset the list is empty and reuse begins again with the first item made.

Calling Contains for every candidate would get expensive while a long list fills, because each call walks the list again. Normally the two lists agree position by position, so I compare the entries at the same index by reference first and only fall back to Contains when they differ. That keeps the ordinary call to one cheap pass over the items already in use, without a second collection that could itself drift from the public list.

Reusing a removed item raises the question of its old use. If its object is still active, nobody has hidden it, and going straight to OnShow would give it two shows with no OnHideItem between them. I therefore run the same hide step that ResetCache uses, which is why that pair of calls moves into HideItem. If the caller has already deactivated the item, I leave it alone, since a second OnHideItem might undo something twice. Trimming the last entry while it is showing thus gains an OnHideItem call before its next OnShow, which is intended.

In ResetCache the listed items are hidden first, in the same order and unconditionally, as now. Only afterwards do I look through m_AllItems for anything still active, which normally finds nothing. This second pass touches items that a reset does not look at today, including one a caller removed and then destroyed, and reading gameObject on that would throw. Both the pass and the search therefore skip destroyed items; for the search it means making a new item instead of handing out a dead one.

A test should take three items, remove the first and check that the next OccupyItem returns the first and that no entry appears twice. It should also remove one, reset, and check that every item is inactive and had OnHideItem exactly once. Sorting the list and then trimming it is worth a case, as is trimming the last entry, which must still give the same item back. Finally, a plain fill, reset and refill should return the same items in the same order.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The items of a list, made from one prefab into a grid and reused: ResetCache puts every item
-/// out of use (hidden), and OccupyItem takes the next one back into use before it makes a new one.
+/// out of use (hidden), and OccupyItem takes the first one that is out of use before it makes a new one.
 /// ItemList holds the items in use, in the order they were taken.
 /// </summary>
 public class DragpanelItemCache<T> where T : DragpanelItem
@@ -13,6 +13,8 @@
     private Vector3 m_Offset;
     private UIDraggablePanel m_DragPanel;
 
+    // Every item made so far, in the order they were made. Callers can change m_ItemList through
+    // ItemList, so an index in one list says nothing about the other.
     private List<T> m_AllItems = new List<T>();
     private List<T> m_ItemList = new List<T>();
 
@@ -34,6 +36,10 @@
         m_DragPanel = dragPanel;
     }
 
+    /// <summary>
+    /// The items in use. An item removed from this list is out of use: OccupyItem may take it again,
+    /// and ResetCache hides it if it is still showing.
+    /// </summary>
     public List<T> ItemList
     {
         get { return m_ItemList; }
@@ -41,10 +47,14 @@
 
     public T OccupyItem()
     {
-        T item = null;
-        if (m_ItemList.Count < m_AllItems.Count)
+        T item = FindFreeItem();
+        if (item != null)
         {
-            item = m_AllItems[m_ItemList.Count];
+            // Removed from ItemList while still showing: end the old use before the new one starts.
+            if (item.gameObject.activeSelf)
+            {
+                HideItem(item);
+            }
         }
         else
         {
@@ -74,13 +84,45 @@
     {
         for (int i = 0; i < m_ItemList.Count; ++i)
         {
-            m_ItemList[i].OnHideItem();
-            m_ItemList[i].gameObject.SetActive(false);
+            HideItem(m_ItemList[i]);
         }
         m_ItemList.Clear();
+        // What is still showing now was removed from ItemList by a caller.
+        for (int i = 0; i < m_AllItems.Count; ++i)
+        {
+            T item = m_AllItems[i];
+            if (item != null && item.gameObject.activeSelf)
+            {
+                HideItem(item);
+            }
+        }
         if (m_DragPanel != null)
         {
             m_DragPanel.ResetPosition();
         }
     }
+
+    private T FindFreeItem()
+    {
+        for (int i = 0; i < m_AllItems.Count; ++i)
+        {
+            T item = m_AllItems[i];
+            // The usual case: the item is listed at its own index, no search needed.
+            if (i < m_ItemList.Count && object.ReferenceEquals(m_ItemList[i], item))
+            {
+                continue;
+            }
+            if (item != null && !m_ItemList.Contains(item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void HideItem(T item)
+    {
+        item.OnHideItem();
+        item.gameObject.SetActive(false);
+    }
 }
